The seven deserialization rule names in the enter-handler lookup each have their own case. All of them build the same kind of handler from the same rule and differ only in a serializer name, an integer and a type. A long comment has to restate which serializer uses which pair, and it must be kept in step by hand. Please gather these per-serializer settings in one readable place, so that they can be compared and extended without touching the lookup logic. Every rule name, including unknown or missing ones, must give the same result as today.

The enter lookup has seven cases whose names start with "des-". Each one returns a new DeserializationMethodEnter with this.deserializationRule as its first argument. The remaining three arguments are a serializer name, an integer that is 0 or 1, and a Type that is either string or System.Type. Nothing else varies between these cases, so they are really seven rows of data written as control flow.

The comment above those cases shows the cost. It lists the serializers that pass 1 with string, those that pass 0 with System.Type, and the one that passes 0 with string. A reader needs that summary because the values are spread over fourteen lines of case labels and return statements. The compiler does not check the summary, so a new serializer means a new case and also a rewritten comment. If somebody forgets the comment, it becomes wrong without any warning.

I want the seven rows to be a static table keyed by rule name, called DeserializationTargets. Each entry holds the serializer name, the integer and the type on one line. The odd combination, JavaScriptSerializer with 0 and string, then stands out directly beside its neighbours. The grouping comment is no longer needed, because the table shows the same facts.

The value type is a small private nested class, DeserializationHookTarget, with three readonly fields and a CreateHandler method that takes the rule. I pass the rule in at that point because it belongs to a builder instance, while the serializer settings are the same for every builder. That separation lets the table be static and free of references to any configured rule. A builder without a deserialization rule keeps handing null to the handler, exactly as the present cases do when the field is null.

I considered turning the whole switch into a dictionary of delegates. The XXE case just above the serializer cases constructs a different handler class with a different argument list, so a delegate for it would only wrap the same constructor call in a lambda. That would move code without making any data easier to compare. The serializer cases are the ones that share a shape, so I limit the table to them and leave the other cases in the switch.

I also considered storing finished handlers in the table, which would make the lookup even shorter. The comment at the top of the switch rules that out: each call builds a new handler instance, so that two hooks for the same name never share handler state. CreateHandler therefore runs the constructor on every lookup, and the table holds only the settings.

The switch reaches the table through its default branch, which calls a private method, CreateDeserializationHandler, with rule.Name. Explicit cases still win, and only names that no case claims are looked up. If the table has no entry, the method returns null, which is what the default branch returns today. The leave-only "xxe-dtd-end" names follow that path and still get null from the enter lookup.

A missing name needs care. A C# switch on a null string goes to default, so a rule with a null Name gets null at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a quiet null into an exception. CreateDeserializationHandler checks for null before it consults the table, which keeps the present result. A null rule object is a different matter: reading rule.Name fails in the switch expression both before and after, and I leave that alone.

Matching must stay exact as well. String switches are case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly, even though the default comparer for strings is also ordinal. Stating it makes the intention plain and discourages a casual switch to a case-insensitive comparer. The comment at the top of the switch credits the exactness to C# string switches alone, so I reword it to cover the table too.

Take the name "des-xml" as an example. The present case returns a DeserializationMethodEnter built with the deserialization rule, "XmlSerializer", 0 and typeof(System.Type). With the table, no case matches, the default branch finds the "des-xml" entry, and CreateHandler calls the same constructor with the same four values. For "des-javascript" both forms pass "JavaScriptSerializer", 0 and typeof(string).

Now take "DES-XML", which differs only in case. Today it falls to default and gives null. Afterwards the ordinal lookup misses and CreateDeserializationHandler returns null. A null Name gives null in both versions, the first time because the switch falls through to default and afterwards because of the explicit check.

The integer deserves a remark. At the call sites it is a bare 0 or 1, and I name it argumentIndex because it probably tells the handler which argument of the hooked method to inspect. I infer that from its pairing with a type, so the name should be checked against the constructor of DeserializationMethodEnter. I also store it as an int, which is the natural type for those literals. If the constructor declares a narrower integer type, the compiler will report it and the field type has to follow.

Little else has to move. The table needs System.Collections.Generic, so that import joins the existing ones, and the header comment gains a sentence saying where the serializer settings live. The signature of the public lookup method stays as it is, so callers have nothing to adapt. The static dictionary is filled once during type initialization and only read afterwards, so several builders can use it at the same time without locking.

A test should pin down all seven names and check that each one yields a DeserializationMethodEnter, ideally with the expected serializer name, integer and type if the handler exposes them. It should also look up one of the names twice and assert that the two results are different instances. Finally it should assert null for an unknown name, for "xxe-dtd-end", for a name in the wrong case and for a null Name. The null Name is the case most easily broken if somebody later simplifies the lookup method.

@@ -3,7 +3,8 @@
  * instance of each concrete rule type and keeps the given SQL semantic processor and stack trace
  * services. The two lookup methods then map a rule name to a new enter or leave handler, and every
  * handler built by this object shares those same rule instances. Names with no mapping get null
- * rather than an exception.
+ * rather than an exception. The settings that differ between serializers sit in one static table,
+ * keyed by deserialization rule name.
  */
 using DalteNo.Policy.Protect;
 using LanlaTra.Protect.MethodEventHandlers;
@@ -13,6 +14,7 @@
 using LanlaTra.Protect.Rules.SqlInjection;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic;
 using LanlaTra.Protect.Rules.Deserialization;
+using System.Collections.Generic;
 using System.Linq;
 using LanlaTra.Protect.Rules.Xxe;
 using LanlaTra.Model.Trace;
@@ -22,6 +24,22 @@
 	/// <inheritdoc cref="IProtectHookBuilder"/>
 	public class CommonProtectHookBuilder : IProtectHookBuilder
 	{
+		/// <summary>
+		/// Serializer settings for each deserialization rule name. Names are compared ordinally,
+		/// just as a string switch compares them.
+		/// </summary>
+		private static readonly Dictionary<string, DeserializationHookTarget> DeserializationTargets =
+			new Dictionary<string, DeserializationHookTarget>(System.StringComparer.Ordinal)
+			{
+				{ "des-json-net", new DeserializationHookTarget("JSON.NET", 1, typeof(string)) },
+				{ "des-binary", new DeserializationHookTarget("BinaryFormatter", 1, typeof(string)) },
+				{ "des-xml", new DeserializationHookTarget("XmlSerializer", 0, typeof(System.Type)) },
+				{ "des-data-contract", new DeserializationHookTarget("DataContractSerializer", 0, typeof(System.Type)) },
+				{ "des-net-data-contract", new DeserializationHookTarget("NetDataContractSerializer", 0, typeof(System.Type)) },
+				{ "des-javascript", new DeserializationHookTarget("JavaScriptSerializer", 0, typeof(string)) },
+				{ "des-soap", new DeserializationHookTarget("SoapFormatter", 1, typeof(string)) }
+			};
+
 		private readonly CmdInjectionInputTracingProtectRule cmdInjectionInputTracingRule;
 		private readonly PathTraversalInputTracingProtectRule pathTraversalInputTracingRule;
 		private readonly SqlInjectionInputTracingProtectRule sqlInputTracingRule;
@@ -34,6 +52,29 @@
         private readonly CmdInjectionSemanticDangerousPathsProtectRule cmdInjectionSemanticDangerousPathsRule;
         private readonly CmdInjectionCommandBackdoorsProtectRule cmdInjectionCommandBackdoorsRule;
         private readonly PathTraversalSemanticFileSecurityBypassProtectRule _pathTraversalSemanticRule;
+
+		/// <summary>
+		/// The settings of one serializer. They do not depend on any configured rule, so the rule
+		/// is supplied when a handler is created.
+		/// </summary>
+		private sealed class DeserializationHookTarget
+		{
+			private readonly string serializerName;
+			private readonly int argumentIndex;
+			private readonly System.Type argumentType;
+
+			public DeserializationHookTarget(string serializerName, int argumentIndex, System.Type argumentType)
+			{
+				this.serializerName = serializerName;
+				this.argumentIndex = argumentIndex;
+				this.argumentType = argumentType;
+			}
+
+			public IMethodEnter CreateHandler(UntrustedDeserializationProtectRule rule)
+			{
+				return new DeserializationMethodEnter(rule, this.serializerName, this.argumentIndex, this.argumentType);
+			}
+		}
 
 		/// <summary>
 		/// SingleOrDefault leaves a field null when that rule type is not in protectRules, and
@@ -55,10 +96,26 @@
 			this._stackTraceProvider = stackTraceProvider;
 			_stackTraceCache = stackTraceCache;
 		}
+
+		/// <summary>
+		/// Builds a new handler for a deserialization rule name. Returns null when the name is null
+		/// or has no entry in the table.
+		/// </summary>
+		private IMethodEnter CreateDeserializationHandler(string ruleName)
+		{
+			DeserializationHookTarget target;
+			if (ruleName == null || !DeserializationTargets.TryGetValue(ruleName, out target))
+			{
+				return null;
+			}
+
+			return target.CreateHandler(this.deserializationRule);
+		}
+
 		/// <inheritdoc />
 		public IMethodEnter GetMethodEnterHandlerForRule(ProtectRule rule)
 		{
-			// Names must match exactly, since C# string switches are case-sensitive. Each call
+			// Names must match exactly, both in this switch and in DeserializationTargets. Each call
 			// builds a new handler instance, so two hooks for the same name never share handler
 			// state.
 			switch (rule.Name)
@@ -83,29 +140,11 @@
 				case "xxe-dtd-clr2":
 					return new XxeDtdClr2Enter(this.xxeProtectRule);
 
-				// Every serializer rule shares deserializationRule and passes a serializer name,
-				// an integer and a Type. JSON.NET, BinaryFormatter and SoapFormatter pass 1 with
-				// string. XmlSerializer, DataContractSerializer and NetDataContractSerializer pass
-				// 0 with System.Type, and JavaScriptSerializer passes 0 with string.
-				case "des-json-net":
-					return new DeserializationMethodEnter(this.deserializationRule, "JSON.NET", 1, typeof(string));
-				case "des-binary":
-					return new DeserializationMethodEnter(this.deserializationRule, "BinaryFormatter", 1, typeof(string));
-				case "des-xml":
-					return new DeserializationMethodEnter(this.deserializationRule, "XmlSerializer", 0, typeof(System.Type));
-				case "des-data-contract":
-					return new DeserializationMethodEnter(this.deserializationRule, "DataContractSerializer", 0, typeof(System.Type));
-				case "des-net-data-contract":
-					return new DeserializationMethodEnter(this.deserializationRule, "NetDataContractSerializer", 0, typeof(System.Type));
-				case "des-javascript":
-					return new DeserializationMethodEnter(this.deserializationRule, "JavaScriptSerializer", 0, typeof(string));
-				case "des-soap":
-					return new DeserializationMethodEnter(this.deserializationRule, "SoapFormatter", 1, typeof(string));
-
-				// Unmapped names, including the leave-only "xxe-dtd-end" names, return null, so
-				// callers must check for null before hooking.
+				// Serializer rule names are looked up in DeserializationTargets. Names missing
+				// there too, including the leave-only "xxe-dtd-end" names, return null, so callers
+				// must check for null before hooking.
 				default:
-					return null;
+					return this.CreateDeserializationHandler(rule.Name);
 			}
 		}
 
